In the macOS editor the voice recording wrappers contradict each other. StartRecord and StopRecord both report success, yet RecordedTimeInterval always gives 0.0 and IsRecordingFinished always gives false, so anything that waits for a recording to finish hangs there and length checks cannot be tried without a device. We want a start and stop in the macOS editor to behave like a recording: afterwards it counts as finished and has a realistic length, and a new start begins afresh. No audio needs to be captured. Results on every other platform must stay as they are.

The four recording calls disagree with each other in the macOS editor. StartRecord and StopRecord each return true through an OR that short-circuits on RuntimePlatform.OSXEditor, so a caller is told that a recording began and then ended. RecordedTimeInterval answers 0.0 on that platform, and IsRecordingFinished uses an AND whose first operand is false there, so it can never be anything but false. The comment on it even admits that a loop waiting for true never ends.

The cause is that the editor branch remembers nothing. Each method returns a constant, and a constant cannot say whether a recording has been started, is still running or is over. The header comment states this as a rule: fixed values in the editor and no state on the C# side. To make the answers consistent, I have to relax that rule for recording, in the editor only, and reword the header so that it stays true.

The cheapest alternative is to flip the constant, so that IsRecordingFinished returns true in the editor. That ends the wait, but it also claims that a recording has finished before one was started and while one is under way, and the length is still 0.0. It swaps one wrong answer for another, and a screen that shows a recording in progress would skip straight past that phase. I want the answer to follow from the calls made before it.

What the simulation needs is small: a clock that runs between start and stop, and a flag saying that a start and stop pair has completed. System.Diagnostics.Stopwatch covers the clock, because it keeps its elapsed time after stopping and exposes IsRunning. I prefer it to reading Unity's time at both ends and subtracting, since it needs no separate start value. I write its name in full, because importing System.Diagnostics beside UnityEngine would make the bare name Debug ambiguous, and these methods call Debug.Log. Resetting and then starting it also avoids the newer combined restart call, which an older Unity runtime may lack.

The flag could almost be derived from the stopwatch, as stopped with a non-zero elapsed time. I keep it explicit because that derivation leans on the clock having ticked between two very close calls, and because a named boolean says what is meant. StartRecord clears it, and StopRecord sets it only if the stopwatch is running.

Take a caller that starts, waits three seconds and stops, all in the macOS editor. Under the present lines StartRecord gives true, StopRecord gives true, RecordedTimeInterval gives 0.0 and IsRecordingFinished gives false, however long one waits. With the new behaviour the first two still give true, RecordedTimeInterval gives roughly 3.0 and keeps that value, and IsRecordingFinished gives true. Asked in the middle of those three seconds, IsRecordingFinished is still false and the interval is the time elapsed so far.

Some orders of calls need care. Before any start, the interval is 0.0 and finished is false, the same as today. StopRecord without a start keeps returning true, as it does now, but must not mark anything finished, since nothing was recorded; hence the check on IsRunning. A second StopRecord after a good one changes neither the length nor the finished state. A second StartRecord, whether or not the first was stopped, drops the old time and begins again from zero.

One limit remains and belongs in the comment. The simulation ends only when StopRecord is called. If the native recorder also stops by itself, say at a maximum length, the editor will not imitate that, and code relying on it would still wait there. I cannot tell from these lines whether such a limit exists, so inventing a number would be a guess; it still has to be checked against the native side.

Outside the macOS editor nothing should move. In each of the four methods the Debug.Log line still comes first, and every other platform, other editors included, still reaches the same native function and gets its result back untouched. The stopwatch object does exist on a device, but nothing there ever starts or reads it. The signatures stay as they are, so callers need no change; the calls I know of from elsewhere in the program, Buy and TransactionFinish, have nothing to do with recording.

A test in the macOS editor should pin down the sequence rather than exact times: finished is false before a start, false while running and true after a stop, and false again after the next start. For the length, it should wait briefly, check that the interval is at least about that long, and check that two reads after the stop agree. It is also worth asserting that a lone StopRecord in a fresh state returns true while finished stays false. The comments that describe the old constants have to change along with the code, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * return-key relabelling, the OS version and device identifiers, starting and finishing in-app
  * purchases, and a key-value store with delete. They also cover a per-account password digest
  * store, notification clearing, and voice recording and playback. Each public method checks
- * Application.platform first. In the macOS editor it skips the native call and returns a fixed
- * value, so nothing crosses into native code there. No state is kept on the C# side; every stored
+ * Application.platform first. In the macOS editor it skips the native call, so nothing crosses into
+ * native code there, and returns a fixed value, except that voice recording is simulated with a
+ * timer. That timer and its finished flag are the only state kept on the C# side; every stored
  * value lives behind the native functions.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
 public class IOSPlatform
 {
 	/// <summary>
+	/// Stands in for the native recorder in the macOS editor only: it runs from StartRecord to
+	/// StopRecord and keeps the elapsed time afterwards. No audio is captured.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch editorRecordTimer = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// True once a simulated recording has been started and stopped; the next StartRecord clears it.
+	/// </summary>
+	private static bool editorRecordFinished;
+
+	/// <summary>
 	/// The "__Internal" library name binds these externs to functions linked into the app binary
 	/// itself rather than to a separate library; each private extern is reached only through the
 	/// public wrapper of matching purpose below.
@@ -296,21 +308,38 @@
 	}
 
 	/// <summary>
-	/// The OR short-circuits, so in the macOS editor the result is true without a native call;
-	/// StartRecord, StopRecord, StartPlay and StopPlay all report success there.
+	/// In the macOS editor this starts a simulated recording from zero, dropping any earlier one.
+	/// StartRecord, StopRecord, StartPlay and StopPlay all report success there without a native
+	/// call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool StartRecord()
 	{
 		Debug.Log("_____StartRecord()");
-		return Application.platform == RuntimePlatform.OSXEditor || IOSPlatform.IOS_StartRecord();
+		if (Application.platform == RuntimePlatform.OSXEditor)
+		{
+			IOSPlatform.editorRecordFinished = false;
+			IOSPlatform.editorRecordTimer.Reset();
+			IOSPlatform.editorRecordTimer.Start();
+			return true;
+		}
+		return IOSPlatform.IOS_StartRecord();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool StopRecord()
 	{
 		Debug.Log("_____StopRecord()");
-		return Application.platform == RuntimePlatform.OSXEditor || IOSPlatform.IOS_StopRecord();
+		if (Application.platform == RuntimePlatform.OSXEditor)
+		{
+			if (IOSPlatform.editorRecordTimer.IsRunning)
+			{
+				IOSPlatform.editorRecordTimer.Stop();
+				IOSPlatform.editorRecordFinished = true;
+			}
+			return true;
+		}
+		return IOSPlatform.IOS_StopRecord();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0.0 in the macOS editor, where no recording is ever made.
+	/// In the macOS editor this is the length in seconds of the simulated recording, or the time so
+	/// far while it runs; it is 0.0 before the first StartRecord.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double RecordedTimeInterval()
@@ -347,19 +377,23 @@
 		Debug.Log("_____RecordedTimeInterval()");
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
-			return 0.0;
+			return IOSPlatform.editorRecordTimer.Elapsed.TotalSeconds;
 		}
 		return IOSPlatform.IOS_RecordedTimeInterval();
 	}
 
 	/// <summary>
-	/// Uses AND, the reverse of the recording wrappers: in the macOS editor the result is false
-	/// without a native call, so a loop waiting for this to become true never ends there.
+	/// In the macOS editor this becomes true once StopRecord has ended a simulated recording. The
+	/// simulation never stops by itself, so a loop waiting for this there needs a StopRecord call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool IsRecordingFinished()
 	{
 		Debug.Log("_____IsRecordingFinished()");
-		return Application.platform != RuntimePlatform.OSXEditor && IOSPlatform.IOS_IsRecordingFinished();
+		if (Application.platform == RuntimePlatform.OSXEditor)
+		{
+			return IOSPlatform.editorRecordFinished;
+		}
+		return IOSPlatform.IOS_IsRecordingFinished();
 	}
 }
